Several motion tokens in MotionTokens are meant to carry the same value, but each repeats its own literal. The comments hold them together instead of the code. Focus in and out, the backdrop crossfade and the dialog entrance all say 250. The large entry offset copies the page slide's 24. The shake distance and shake amplitude both say 8, and a comment warns that changing one means changing the other. The shake duration hard-codes 300 while its comment claims 100 ms per cycle.

Each shared value should be stated once, so retuning it cannot leave its partners behind. Every current value must stay exactly as it is.

The tokens class is a flat list of public constants. Several of them are deliberately equal, and the only thing that records that is prose. The FocusIn summary says focus in and out share 250 ms, "the same as BackdropCrossfade and DialogIn". Yet FocusIn, FocusOut, BackdropCrossfade and DialogIn are four separate literals of 250. The EnterOffsetLarge summary says it matches PageSlide at 24, but it writes its own 24. The ShakeDistance summary admits the worst of it: ShakeOffset defaults to ShakeDistance rather than ShakeAmplitude, both are 8, "so changing one means changing the other or that default".

A comment that says "keep these in sync by hand" is the duplication itself. Suppose someone retunes FocusIn to 220 today. FocusOut, BackdropCrossfade and DialogIn stay at 250, and the class now contradicts its own summary. Nothing fails to compile, and no test notices unless one happens to compare them.

The shake block has a quieter form of the same problem. ShakeCycles is 3, ShakeDuration is 300, and the ShakeDuration summary says each cycle takes 100 ms. That 100 ms exists only as the quotient of two unrelated literals. Set ShakeCycles to 4 today and ShakeDuration stays 300. Each cycle silently shrinks to 75 ms, and the comment becomes false. The per-cycle time is the real design quantity, and it has no name.

My plan is to keep one literal for each shared value and define its partners from it with constant expressions. FocusIn keeps the 250. FocusOut, BackdropCrossfade and DialogIn become FocusIn. PageSlide keeps 24, and EnterOffsetLarge becomes PageSlide. ShakeDistance keeps 8, since that is the one ShakeOffset already reads as its default amplitude, and ShakeAmplitude becomes ShakeDistance. For the shake timing I introduce a per-cycle constant of 100. ShakeDuration becomes ShakeCycles times that constant, which is 3 × 100 = 300, the value it has today.

These are all still const fields, so they remain compile-time constants. That matters because ShakeOffset uses MotionTokens.ShakeDistance and MotionTokens.ShakeCycles as default parameter values, and StaggerDelay does the same with StaggerStep and StaggerMaxItems. Default parameters need constants. A switch to static readonly would break those signatures, while a const that references another const does not. C# also resolves const references regardless of declaration order as long as there is no cycle. So EnterOffsetLarge can name PageSlide even though PageSlide is declared a few lines further down, and DialogIn can name FocusIn from much later in the class.

For the ones I am tying, checking the values one by one: FocusIn is 250, and so are FocusOut, BackdropCrossfade and DialogIn. EnterOffsetLarge is 24 both before and after. ShakeAmplitude is 8 both before and after. ShakeDuration is 300 both before and after. Every reader of these names gets the same number it gets now. That includes the ShakeOffset default amplitude. Because no value moves, the Revision bump rule does not come into play.

I considered other coincidences in the file and rejected them. FastExit and ToastExit are both 180. DialogFrom and PressScale are both 0.96. FieldLift, TabSlide and ControlsOffset are all 16. AmbientGlowCrossfade equals Standard at 300. None of these pairs carries a comment saying they belong together, and their purposes differ: an overlay exit is not a toast exit, and a dialog's from-scale is not a button press. Tying them would couple tokens that a designer may reasonably want to tune apart. I am only hardening the links the file itself declares.

I also considered deleting ShakeAmplitude, or reversing the direction so ShakeDistance aliases ShakeAmplitude. Deleting a public constant could break code elsewhere that names it, so it stays, as an alias. Keeping ShakeDistance as the literal matches what ShakeOffset already reads. That lets the ShakeOffset default stay as it is, because it lives outside this class. Either direction gives equal values. This one lets the comments describe the code truthfully without touching the caller.

For ShakeDuration, multiplying by a named per-cycle time is a deliberate choice of which quantity stays fixed. Under the new definition, setting ShakeCycles to 4 yields 4 × 100 = 400 ms. The cycle keeps its pace and the shake gets longer, which is what the existing summary implies by describing the shake in per-cycle terms. The alternative is to keep 300 and derive the per-cycle time by division. That would truncate for cycle counts that do not divide 300, and it would make the derived value the odd one out. The new constant is public like its neighbours so callers can reason about one cycle directly. It is an addition, so nothing existing is renamed.

Every comment that describes these relations has to be rewritten, because the current wording describes manual syncing that no longer exists. The FocusIn summary becomes the note that it is the single source of the 250 the other three follow. The EnterOffsetLarge summary says it is defined from PageSlide rather than that it matches it. The ShakeDistance summary stops warning that both must be changed. The ShakeAmplitude summary calls it an alias, and the ShakeDuration summary states the multiplication. I will also extend the class remarks with a sentence on the convention: when two tokens are meant to carry the same value, the later one is defined from the anchor rather than repeating the literal. That way the next token added follows the same rule.

A test should pin down the relationships now enforced by construction, so a later edit that reintroduces a literal is caught. It should assert that FocusOut, BackdropCrossfade and DialogIn equal FocusIn. It should assert that EnterOffsetLarge equals PageSlide, that ShakeAmplitude equals ShakeDistance, and that ShakeDuration equals ShakeCycles times the per-cycle constant. Separate assertions should fix the absolute values at 250, 24, 8 and 300, confirming the refactor moved nothing. The existing easing and spring assertions are unaffected, since neither the curves nor the spring specs are touched.

@@ -7,6 +7,11 @@
 /// </summary>
 /// <remarks>
 /// Values are in milliseconds unless noted.
+/// Where two tokens are meant to carry the same value, the later one is defined from its
+/// anchor instead of repeating the literal, so each shared value has one place to change.
+/// These stay const expressions, so every token remains a compile-time constant and can
+/// still serve as a default parameter value. Moving an anchor moves its followers, and still
+/// needs the revision bump below.
 /// </remarks>
 public static class MotionTokens
 {
@@ -33,12 +38,14 @@
     /// <summary>settle after the hero travel.</summary>
     public const int HeroLong = 1200;
     /// <summary>
-    /// Focus in and out share 250 ms, the same as BackdropCrossfade and DialogIn.
+    /// The one 250 ms literal. FocusOut, BackdropCrossfade and DialogIn are defined from it, so
+    /// the four stay equal when this value moves.
     /// </summary>
     public const int FocusIn = 250;
-    public const int FocusOut = 250;
-    /// <summary>the Reduce Motion crossfade and the `+View.swift:541` distinctness term.</summary>
-    public const int BackdropCrossfade = 250;
+    /// <summary>Focus out mirrors focus in rather than running shorter like the other exits.</summary>
+    public const int FocusOut = FocusIn;
+    /// <summary>the Reduce Motion crossfade and the `+View.swift:541` distinctness term; tracks FocusIn.</summary>
+    public const int BackdropCrossfade = FocusIn;
 
     /// <summary>Cascade delta (`+View.swift:1854`).</summary>
     public const int StaggerStep = 70;
@@ -62,9 +69,10 @@
     // ---- Distance / scale (§1.2, §3.1) ----------------------------------
     public const double EnterOffset = 20;
     /// <summary>
-    /// This matches PageSlide at 24, while EnterOffset stays at 20.
+    /// Defined from PageSlide (24), so the large entry and the page slide cannot drift apart;
+    /// EnterOffset keeps its own 20.
     /// </summary>
-    public const double EnterOffsetLarge = 24;
+    public const double EnterOffsetLarge = PageSlide;
     /// <summary>inputs lift, labels lower - 4 pt nearer the focus ring (§2.1).</summary>
     public const double FieldLift = 16;
     /// <summary>page fade + 24 pt slide: depth, scale to 0.96 (§4.1, §4.2).</summary>
@@ -72,8 +80,8 @@
     /// <summary>tab indicator slide (§4.4).</summary>
     public const double TabSlide = 16;
     /// <summary>
-    /// MotionTiming.ShakeOffset defaults its amplitude to this value, not to ShakeAmplitude. Both
-    /// are 8, so changing one means changing the other or that default.
+    /// The shake amplitude's one literal. MotionTiming.ShakeOffset defaults its amplitude to this
+    /// value, and ShakeAmplitude is defined from it, so either name yields the same 8.
     /// </summary>
     public const double ShakeDistance = 8;
     /// <summary>buttons (`DesignSystem.swift:422`).</summary>
@@ -90,14 +98,18 @@
 
     // ---- Signature moments (§9) -----------------------------------------
     public const int ShakeCycles = 3;
+    /// <summary>One back-and-forth of the shake; ShakeDuration is built from it.</summary>
+    public const int ShakeCycleDuration = 100;
     /// <summary>
-    /// ShakeOffset reads ShakeDistance, not this value.
+    /// Alias of ShakeDistance, kept for callers that name the amplitude; ShakeOffset's default
+    /// reads ShakeDistance, which is the same value.
     /// </summary>
-    public const double ShakeAmplitude = 8;
+    public const double ShakeAmplitude = ShakeDistance;
     /// <summary>
-    /// With ShakeCycles at 3, each cycle takes 100 ms.
+    /// ShakeCycles times ShakeCycleDuration: 3 x 100 = 300 ms. Changing the cycle count keeps
+    /// each cycle at 100 ms and lengthens the shake, rather than compressing the cycles.
     /// </summary>
-    public const int ShakeDuration = 300;
+    public const int ShakeDuration = ShakeCycles * ShakeCycleDuration;
     /// <summary>ambient poster glow: max 15% opacity, bound to the poster (§9.2).</summary>
     public const double AmbientGlowMaxOpacity = 0.15;
     public const int AmbientGlowCrossfade = 300;
@@ -113,8 +125,8 @@
     /// <summary>Session-only last-browse highlight, no pulse after the initial settle (§10.4).</summary>
     public const int RowHighlight = 180;
 
-    /// <summary>Adult overlay, its content cascade anchors (`LibraryPage.cs:885`).</summary>
-    public const int DialogIn = 250;
+    /// <summary>Adult overlay, its content cascade anchors (`LibraryPage.cs:885`); tracks FocusIn.</summary>
+    public const int DialogIn = FocusIn;
     /// <summary>Room cards (§10.7).</summary>
     public const int CardRise = 350;
 
